The daily battle result panel writes out the same steps for making a reward row five separate times: once each for metal, nutrient, power, characters and items. Each copy must also remember to hide the "no reward" marker. Any change to how a row is made, or any new kind of reward, means keeping all the copies in step, and one slip leaves the marker showing beside real rewards. Rework the reward part so that a row is made in a single place and each kind of reward is handled separately. Players must see the same rows, counts, order and resource totals as today.

SetDailyBattleResult currently does everything in one body. After the labels it shows _goNoneReward, adds a row for each resource above zero, raises the three DataManager totals, then walks the character rewards and the item rewards. Each of those row-making spots holds the same statement: NGUITools.AddChild on _tbReward.gameObject with the UIDailyBattleReward prefab, then GetComponent, then a fill call, then _goNoneReward.SetActive(false).

That sequence appears five times, and only the fill call really differs. The prefab name, the parent table and the marker rule are facts about the panel, not about metal or characters, so they belong in one spot. The marker is the fragile part: it starts visible, and it is correct only because every copy remembers to switch it off. A sixth kind of reward that forgot the last line would show its row and the empty marker together.

The core of the rewrite is therefore CreateRewardRow. It adds the child, fetches the component, hides the marker and returns the row for the caller to fill. Once rows can only come from there, hiding the marker stops being something each branch has to do and becomes a consequence of having a row at all.

I considered a helper that also takes the icon name and the count, which would make the call sites shorter still. Two things speak against it. Characters are filled through SetDailyBattleRewardPc while everything else uses SetDailyBattleReward, so one signature would need a switch or a second helper. And the resource amounts are passed straight through today, whereas the grouped counts are cast to uint; a helper with a fixed parameter type would force me to assume the type of Metal, Nutrient and Power. Returning the row leaves each fill call with exactly the arguments it has now.

Another route is to collect all rewards into a list of descriptions first and build the rows at the end. That would be neat, but it changes when things happen: the totals are raised after the resource rows and before the character lookup, and a failure in a later lookup would then leave a different half-finished state. I prefer appending rows as each kind is processed, because it keeps the sequence as it stands.

With row making settled, the long body splits along its natural seams. SetDailyBattleResult keeps the labels and the initial marker state and then calls AddResourceRows, AddResourceTotals, AddCharacterRows and AddItemRows in that order. The order matters to the player, since rows are appended to the table as they are made, so I put a short comment on it. Separating the totals from the rows also makes it plain that raising Metal, Nutrient and Power is not a display step.

Take a clear that gives Metal 300, Nutrient 0 and Power 0, with no characters or items. Under the present lines the metal branch adds one row filled with METAL_RESOURCE_NAME and 300 and hides the marker, the other two branches are skipped, and the totals rise by 300, 0 and 0. Under the new lines AddResourceRows makes the same single row through CreateRewardRow, which hides the marker, and AddResourceTotals adds the same three amounts. The comparisons stay strictly above zero, so a zero amount still gets no row.

Now take three character entries whose PCKeyString is "A", "B" and "A". GroupBy yields two groups in order of first appearance, so today the loop makes a row for A with a count of 2 and then one for B with a count of 1. The foreach over the same grouping produces the same two rows, with the same cast of the count to uint. Items group by ItemKeyString in the same way.

The hand-driven enumerators, with names like test, iter and iter2, become foreach loops. Nothing in them needs manual stepping: each calls MoveNext once per pass and reads Current. The foreach says the same thing with fewer names, and it disposes the enumerator as well. The item loop keeps its local key, because the table lookup that follows uses it.

I leave the item icon lookup inside AddItemRows. It exists once, so it is not part of the duplication, and keyString still starts empty and reaches the fill call exactly as before. Moving it would only churn lines without removing a copy of anything.

There is one tiny shift in timing. Today the marker goes off after the row is filled, and with CreateRewardRow it goes off just before. Both happen within the same synchronous call, so no frame is drawn between them. The only way to tell them apart is a fill that throws, for instance when GetTablePC finds no entry for a key: the row then already exists in the table, and the marker is now hidden beside it instead of still showing. I consider that harmless and do not try to handle the missing entry here.

If nothing was rewarded, none of the Add methods makes a row, CreateRewardRow is never reached, and the marker stays visible from the initial SetActive(true). Calling the method twice on one panel still appends a second set of rows and raises the totals again, just as the present lines do. I do not change that, but I state it in the summary on the public method, because it is easy to miss.

The public signature must not move. Panel_StageBattle calls SetDailyBattleResult from two places with the achievement rate, an experience text and the clear packet, and both calls keep working as they are. The new methods carry no access modifier, which makes them private, so nothing outside the panel can come to depend on them. The header comment gains a sentence naming the one place where rows are made, since that is what someone adding a reward kind needs to know first.

A test should pin down what the player sees: a clear with only metal shows one row with its amount and no marker, an empty clear shows the marker and no rows, and repeated keys collapse into one row with the right count. A mixed clear should list resources, then characters, then items, and should raise each total exactly once. The existing mode test already looks for a count of 300 on this panel and then sends OnBtnEscape; rows are still created inside the same call, so it should hold unchanged.

@@ -4,6 +4,9 @@
  * rewards to the DataManager totals. Leaving takes three steps: OnBtnEscape sends a server-time
  * request, the reply handler sends a battle logout packet, and the handler for packet 29 loads the
  * scene to return to.
+ *
+ * Every reward row is made by CreateRewardRow, which also hides the empty-reward marker. A new
+ * kind of reward needs its own Add...Rows method, called from SetDailyBattleResult.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,10 @@
         C2WPacket.Send_C2W_SERVER_TIME(SingleTon<DataManager>.Instance.AccessToken, SingleTon<DataManager>.Instance.WID);
     }
 
+    /// <summary>
+    /// Fills the labels, adds the reward rows and raises the DataManager resource totals. Rows are
+    /// only appended, so a second call on the same panel lists and adds the rewards again.
+    /// </summary>
     public void SetDailyBattleResult(string persent, string getexp, S2C_STAGE_CLEAR clearData)
     {
         _lblDailyName.text = SingleTon<GameManager>.Instance.MapDailyStage.Daily_MainName;
@@ -81,62 +88,71 @@
         // only when nothing was rewarded.
         _goNoneReward.SetActive(true);
      
+        // The rows appear in the order of these calls: resources, characters, items.
+        AddResourceRows(clearData);
+        AddResourceTotals(clearData);
+        AddCharacterRows(clearData.StageClearRewardInfo.PCRewardList);
+        AddItemRows(clearData.StageClearRewardInfo.ItemRewardList);
+    }
+
+#region REWARD ROWS
+
+    /// <summary>
+    /// Adds one row for each of metal, nutrient and power that was rewarded.
+    /// </summary>
+    void AddResourceRows(S2C_STAGE_CLEAR clearData)
+    {
         // Each resource gets a row only when its amount is above zero.
         if (clearData.StageClearRewardInfo.Metal > 0)
         {
-            UIDailyBattleReward reward = NGUITools.AddChild(_tbReward.gameObject,
-                SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIDailyBattleReward")).GetComponent<UIDailyBattleReward>();
-            reward.SetDailyBattleReward(GlobalDefines.Const.METAL_RESOURCE_NAME, clearData.StageClearRewardInfo.Metal);
-            _goNoneReward.SetActive(false);
+            CreateRewardRow().SetDailyBattleReward(GlobalDefines.Const.METAL_RESOURCE_NAME, clearData.StageClearRewardInfo.Metal);
         }
 
         if (clearData.StageClearRewardInfo.Nutrient > 0)
         {
-            UIDailyBattleReward reward = NGUITools.AddChild(_tbReward.gameObject,
-                SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIDailyBattleReward")).GetComponent<UIDailyBattleReward>();
-            reward.SetDailyBattleReward(GlobalDefines.Const.NUTRIENT_RESOURCE_NAME, clearData.StageClearRewardInfo.Nutrient);
-            _goNoneReward.SetActive(false);
+            CreateRewardRow().SetDailyBattleReward(GlobalDefines.Const.NUTRIENT_RESOURCE_NAME, clearData.StageClearRewardInfo.Nutrient);
         }
 
         if (clearData.StageClearRewardInfo.Power > 0)
         {
-            UIDailyBattleReward reward = NGUITools.AddChild(_tbReward.gameObject,
-                SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIDailyBattleReward")).GetComponent<UIDailyBattleReward>();
-            reward.SetDailyBattleReward(GlobalDefines.Const.POWER_RESOURCE_NAME, clearData.StageClearRewardInfo.Power);
-            _goNoneReward.SetActive(false);
-        }
-
+            CreateRewardRow().SetDailyBattleReward(GlobalDefines.Const.POWER_RESOURCE_NAME, clearData.StageClearRewardInfo.Power);
+        }
+    }
+
+    /// <summary>
+    /// Raises the DataManager resource totals by the rewarded amounts; adds no rows.
+    /// </summary>
+    void AddResourceTotals(S2C_STAGE_CLEAR clearData)
+    {
         // All three amounts are added to the player's totals, including any that are zero.
         SingleTon<DataManager>.Instance.Metal += clearData.StageClearRewardInfo.Metal;
         SingleTon<DataManager>.Instance.Nutrient += clearData.StageClearRewardInfo.Nutrient;
         SingleTon<DataManager>.Instance.Power += clearData.StageClearRewardInfo.Power;
-
-        List<GiveRewardPCInfo> templist = clearData.StageClearRewardInfo.PCRewardList;
-
+    }
+
+    /// <summary>
+    /// Adds one row per distinct character in the list.
+    /// </summary>
+    void AddCharacterRows(List<GiveRewardPCInfo> rewardList)
+    {
         // Rewards are grouped by key, so each distinct character gets one row with its count; e.g.
         // three entries with the same PCKeyString give one row showing 3.
-        var test = templist.GroupBy(x => x.PCKeyString);
-
-        var iter = test.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            string key = iter.Current.Key;
-            Table_PC data = SingleTon<DataManager>.Instance.GetTablePC(key);
-
-            UIDailyBattleReward reward = NGUITools.AddChild(_tbReward.gameObject,
-                SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIDailyBattleReward")).GetComponent<UIDailyBattleReward>();
-            reward.SetDailyBattleRewardPc(data.PCInvenIconID, (uint)iter.Current.Count());
-            _goNoneReward.SetActive(false);
-        }
-
-        List<ItemInfo> temp2list = clearData.StageClearRewardInfo.ItemRewardList;
-
-        var test2 = temp2list.GroupBy(x => x.ItemKeyString);
-
-        var iter2 = test2.GetEnumerator();
-        while (iter2.MoveNext())
-        {
-            string key = iter2.Current.Key;
+        foreach (var pcGroup in rewardList.GroupBy(x => x.PCKeyString))
+        {
+            Table_PC data = SingleTon<DataManager>.Instance.GetTablePC(pcGroup.Key);
+
+            CreateRewardRow().SetDailyBattleRewardPc(data.PCInvenIconID, (uint)pcGroup.Count());
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per distinct item in the list, with the number of entries sharing its key.
+    /// </summary>
+    void AddItemRows(List<ItemInfo> rewardList)
+    {
+        foreach (var itemGroup in rewardList.GroupBy(x => x.ItemKeyString))
+        {
+            string key = itemGroup.Key;
             // type starts as CHIP and is passed by ref to the lookup.
             ITEM_TYPE type = ITEM_TYPE.CHIP;
             object obj = SingleTon<DataManager>.Instance.GetTableItem(key, ref type);
@@ -164,12 +180,24 @@
                 keyString = materialItem.ImgName;
             }
 
-            UIDailyBattleReward reward = NGUITools.AddChild(_tbReward.gameObject,
-                SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIDailyBattleReward")).GetComponent<UIDailyBattleReward>();
-            reward.SetDailyBattleReward(keyString, (uint)iter2.Current.Count());
-            _goNoneReward.SetActive(false);
-        }
-    }
+            CreateRewardRow().SetDailyBattleReward(keyString, (uint)itemGroup.Count());
+        }
+    }
+
+    /// <summary>
+    /// Appends an unfilled row to the reward table and returns it for the caller to fill.
+    /// </summary>
+    UIDailyBattleReward CreateRewardRow()
+    {
+        UIDailyBattleReward reward = NGUITools.AddChild(_tbReward.gameObject,
+            SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIDailyBattleReward")).GetComponent<UIDailyBattleReward>();
+
+        // A row exists now, so the empty-reward marker must not show beside it.
+        _goNoneReward.SetActive(false);
+
+        return reward;
+    }
+#endregion
 
     protected override void OnDestroy()
     {
